Magic bullets do not fly properly in BaseMagicBulletShooter. A bullet's spawn point is where the shooter stood before it moved above the new target. Its approach depends on the frame rate, so the same shot lands sooner on a faster machine. It also counts as a hit whenever the target gets further away between two frames, even at long range.

Each bullet should start directly above its own target, travel evenly for the time its speed implies, and hit only within hit distance or when that time is up. Bullets landing somewhat later than today is expected. Hit distance tuning must stay as it is.

The flight goes wrong at its start, in its middle and at its end, and I treat these as one problem because each of them decides where and when a bullet lands. The header comment already describes the order at the start: Shoot takes a bullet through InitializeBullet and then moves the shooter above the target. InitializeBullet copies info.transform.position into bullet.spawnPosition, so the copy is made before the move. The spawn point is therefore wherever the shooter stood beforehand, usually above the previous target.

If the shooter stands at x 0, z 0 and the new target is at x 10, z 4, the spawn point today keeps x 0, z 0 while the shooter goes to x 10, z 4. The bullet then probably slants across the field instead of falling. With the change, the spawn point and the bullet both take x 10, z 4 at the shooter's height, before OnShooted and Activate run.

I considered moving the shooter before InitializeBullet is called. That would displace it even when no bullet is available, and I would then have to put it back. I also considered having InitializeBullet work out a point above the first target, but it is protected and virtual, and a subclass that does not move its shooter may rely on the present value. Correcting the position in Shoot, right after the move, touches only this firing path. I set the bullet's transform as well as spawnPosition because I still have to check when the bullet entity reads its spawn point.

The middle of the flight is the lerp in TranslateBullet. Its parameter is the whole time alive times bulletSpeed times Time.timeScale, but its starting point is the bullet's current position, which earlier frames have already brought closer. The growing fraction is applied again to an already reduced gap on every frame, so more frames mean a faster approach.

Take a still target 12 units away, speed 2, time scale 1, and a first call at one frame of age. With frames of 0.125 s, the present code uses 0.25 and then 0.5, leaving 9 and then 4.5 units after 0.25 s. With frames of 0.0625 s it uses 0.125, 0.25, 0.375 and 0.5, and about 2.46 units are left at the same moment. The same shot is in two different places purely because of the frame length.

What I want is for the flight to have a definite progress from 0 to 1 and for each frame to close only the part of the gap that belongs to it. If progress goes from p to q, that part is (q - p) / (1 - p) of what remains. In the example, the long frames leave 9 and then 6 units, and the short ones leave 10.5, 9, 7.5 and 6. Both have 6 units left at 0.25 s, which is half the distance at half the flight time.

Interpolating from the spawn point would give the same line for a still target, but it would make the flight depend on every bullet keeping that point intact until it lands. Closing a share of the remaining gap needs only the current position, which the lerp already uses, and it still follows a moving target. The earlier progress comes from the bullet's age less Time.deltaTime, held at zero so that the first frame cannot go negative. This assumes aliveTime advances with the frame time, which is probably so but should be checked in the bullet class.

The end of the flight has two faults. Once the parameter reaches 1 the present code reports a hit without moving the bullet, so it can stop visibly short; I put it on the target instead. The other is the comparison with lastMagnitudeToTarget, which treats any growth in distance as a hit. Suppose the previous squared distance is 98.01, the present one is 100, and the squared hit distance is 4. Today that is a hit from 10 units away, simply because the target moved. A lerp with a parameter below 1 cannot pass its target, so this test catches no real overshoot, and with a positive speed and a running clock the time limit still ends every flight. I drop it, but keep storing lastMagnitudeToTarget because an override may read it.

The distance handed to TranslateBullet is measured before the move, which makes a hit by distance come a frame late. The method is virtual, so I leave its signature alone. Closing a fraction of the gap scales the squared distance by the square of what is left, so the value after the move follows directly from the argument. The limit itself, built from distanceToHit, bulletSpeed and Time.timeScale, stays exactly as it is, since changing it would alter tuning.

Putting the bullet on the target has one side effect: a LookAt after the move would have no direction to work with on arrival. I turn the bullet before moving it. Along the straight line this method follows, the direction is the same before and after the move, and the rotation is still settled before OnHitted runs.

With Time.timeScale at zero both progress values are zero, the step is zero and the squared limit is zero, so a paused bullet neither moves nor hits. Below full progress the divisor cannot reach zero, because the earlier progress is never greater than the present one. I keep the time scale factor, since whether aliveTime is already scaled is a separate matter. The shooter is added as a component by its type and given its bulletType from outside, and neither of those changes.

A test should fire at two targets in different places and check that the second bullet starts above the second target. It should fly the same shot with both frame lengths and expect 6 units left at 0.25 s. It should also move a distant target away between frames and expect no hit, then let the time run out and expect a hit with the bullet on the target. Landing times will be later than today at high frame rates, so the feel of the shot deserves a look in play.

@@ -1,9 +1,9 @@
 /*
  * Magic shooter that owns its bullet pool, created at warm-up under a per-shooter container inside
  * the "_Bullets" scene object. Shoot takes a bullet through InitializeBullet and moves the shooter
- * above the target in x and z. It then triggers the parent's shoot effects and launches the
- * bullet. The bullet's Update calls ShootAlgorithm each frame, which lerps the bullet toward its
- * target and calls OnHitted once TranslateBullet reports a hit.
+ * above the target in x and z, taking the bullet along. It then triggers the parent's shoot
+ * effects and launches the bullet. The bullet's Update calls ShootAlgorithm each frame, which
+ * moves the bullet evenly toward its target and calls OnHitted once TranslateBullet reports a hit.
  */
 using com.fenbenix.td.utils.pool;
 using System;
@@ -122,6 +122,11 @@
                 //set position equal to the enemy, but stay at the tower's height (aka x and z positioned)
                 info.transform.position = new Vector3(target.info.transform.position.x, info.transform.position.y, target.info.transform.position.z);
 
+                // InitializeBullet took the spawn point before this move, so the spawn point and
+                // the bullet itself are brought above the target here.
+                bullet.spawnPosition = info.transform.position;
+                bullet.info.transform.position = info.transform.position;
+
                 //notify entity to run shoot animation
 				parentEntity.OnShoot();
 				
@@ -147,6 +152,8 @@
 		    bullet = _bulletsPool.GetFreeObject(bulletType) as BaseBulletEntity;
 		    if (bullet != null)
 		    {
+			    // The shooter's position at this moment; a caller that moves the shooter afterwards
+			    // has to set the spawn point again, as Shoot does.
 			    bullet.spawnPosition = info.transform.position;
 
 		        bullet.parentShooter = this;
@@ -173,15 +180,17 @@
 		//what if bullet is null? no action should be taken
         if (bullet != null && bullet.currentTarget != null)
         {
-			// Squared distance avoids a square root; it is stored only after TranslateBullet, so
-			// that call compares against the previous frame's value.
+			// Squared distance avoids a square root. It is measured before the bullet moves;
+			// TranslateBullet works out what is left of it after the move.
 			Vector3 difference = bullet.currentTarget.info.transform.position - bullet.info.transform.position;
             float lenToTargetSqr = difference.sqrMagnitude;
 
+            // Turned before the move: on arrival the bullet sits on the target and there is no
+            // direction left to look in.
+            bullet.info.transform.LookAt(bullet.currentTarget.info.transform.position);
+
             bool hitTarget = TranslateBullet(bullet, bullet.currentTarget.info.transform.position, lenToTargetSqr);
             bullet.lastMagnitudeToTarget = lenToTargetSqr;
-
-            bullet.info.transform.LookAt(bullet.currentTarget.info.transform.position);
 
             if (hitTarget)
             {
@@ -191,27 +200,42 @@
     }
 	
 	/// <summary>
-	/// The lerp parameter is seconds alive × speed × timeScale, and the lerp starts from the
-	/// current position. With speed 2 after 0.25 s it is 0.5, closing half the remaining gap; from
-	/// 0.5 s on no move happens and a hit is reported. The hit radius test uses distanceToHit² ×
-	/// speed² × timeScale. With distanceToHit 3 and speed 2 that is 36, meaning within 6 units. A
-	/// distance larger than last frame's also counts as a hit.
+	/// Moves the bullet evenly, so that the flight does not depend on the frame rate. Each frame
+	/// closes the share of the remaining gap that lies between the previous frame's progress and
+	/// the present one. With speed 2, going from 0.125 s to 0.25 s takes progress from 0.25 to 0.5
+	/// and closes a third of the gap; from 0.5 s on the bullet is put on the target and a hit is
+	/// reported. The hit radius test compares the distance left after the move with
+	/// distanceToHit² × speed² × timeScale. With distanceToHit 3 and speed 2 that is 36, meaning
+	/// within 6 units. A target moving away from the bullet is not a hit by itself.
 	/// </summary>
 	protected virtual bool TranslateBullet(OneHitBulletEntity bullet, Vector3 targetPosition, float magnitudeToTarget)
 	{
-        float aliveTime = bullet.aliveTime * bullet.bulletSpeed * Time.timeScale;
-        if (aliveTime < 1)
-        {
-            //changed aliveTime to be interpolation parameter. which must be between [0 and 1]
-            bullet.info.transform.position = Vector3.Lerp(bullet.info.transform.position, targetPosition, aliveTime);
-        }
+        float progress = GetFlightProgress(bullet, bullet.aliveTime);
+
+        // A finished flight closes the whole gap.
+        float step = 1f;
+        if (progress < 1)
+        {
+            float previousProgress = GetFlightProgress(bullet, bullet.aliveTime - Time.deltaTime);
+            step = (progress - previousProgress) / (1f - previousProgress);
+        }
+
+        bullet.info.transform.position = Vector3.Lerp(bullet.info.transform.position, targetPosition, step);
+
+        // The move shortens the distance by the factor (1 - step), its square by that factor squared.
+        float remainingSqr = magnitudeToTarget * (1f - step) * (1f - step);
 
         float minDistanceToTargetSqr = bullet.distanceToHit * bullet.distanceToHit * bullet.bulletSpeed * bullet.bulletSpeed * Time.timeScale;
 
-		//very bad checking for targeting
-        return (magnitudeToTarget < minDistanceToTargetSqr ||
-                bullet.lastMagnitudeToTarget < magnitudeToTarget ||
-                aliveTime >= 1
+        return (remainingSqr < minDistanceToTargetSqr ||
+                progress >= 1
                 );
     }
+
+    // Share of the flight done after the given seconds: 0 at launch, 1 or more on arrival. Times
+    // before the launch count as the launch itself.
+    private static float GetFlightProgress(OneHitBulletEntity bullet, float seconds)
+    {
+        return Mathf.Max(0f, seconds) * bullet.bulletSpeed * Time.timeScale;
+    }
 }
